A panel can only be created for one layout at a time. Putting the same panel on several layouts means sending the command once per layout, and if a later call fails, some layouts have the panel and others don't.

Let the create command take an optional `AdditionalLayoutIds` and create the same panel on all of those layouts together, or on none. A repeated layout gets one panel. If an additional layout is missing, the error should say which. The result should give each layout's new panel id in `PanelIdsByLayout`. Commands without additional layouts must behave as they do today.

The handler takes one LayoutId, asks with AnyAsync whether that layout exists in the current organization without a DeletedAt, builds one PanelDefinition through the factory and saves it. Everything after the name check is written for a single layout. A caller who wants the same name, type and canvas size on three layouts has to send three commands, and each one ends in its own SaveChangesAsync. If the third is refused because its layout is soft-deleted, the first two panels are already stored and the caller has to clean up or retry selectively. The cause is the shape of the command, since nothing in it can express that several layouts belong to one request.

I keep LayoutId as it is and add an optional list beside it. Replacing LayoutId with a list would be tidier on paper, but it would break every caller that sets the single id. Another route is a separate bulk command that loops over this one, but that keeps the separate saves, which is the actual problem. With the list on this command, the existing checks, the factory call and the single save stay in one place and simply cover more layouts.

The list is nullable and treats null and empty the same way. A request body that carries an explicit null would otherwise end as an exception and a failure result, although the caller plainly means no further layouts. I put LayoutId in front of the additional ids and remove duplicates, so a layout that is named twice, or an additional id that repeats LayoutId, gets exactly one panel. That is also necessary for the code itself, because I key the built panels by layout id and a repeated key would throw.

The existence check becomes one query that returns the ids that are found, with the same conditions on organization and DeletedAt. One query per layout would also work, but it costs a round trip each and gains nothing. From the found ids I answer two questions in order. If LayoutId is not among them, the result is the same "Layout not found" as now, even when additional layouts are missing too. Only then do I compare the rest, and the message lists the missing ids, because with several layouts a bare "not found" leaves the caller guessing. A layout of another organization reads the same as one that does not exist, as it already does for the single case.

All-or-nothing needs some care over order. Refusal for a missing layout happens before any panel is built. I then build every panel before adding any to the context, so if the factory throws on one of them, no earlier panel is left pending there. AddRange followed by one SaveChangesAsync sends them together, and Entity Framework Core wraps a single save in a transaction by default on relational providers, so a database failure should not leave half of the panels behind. The configured provider probably is relational, but that is worth confirming.

Take a command with LayoutId A, name " Lobby " and canvas 1920 by 1080. Today it yields one panel named "Lobby" on A, with Success true and its id in Id. Under the new code the list of layouts is just A, the query returns A, nothing is missing, and the outcome is the same panel and the same Id, plus a map with the single entry for A. The information log also stays at one entry with the same text.

Now take LayoutId A with additional ids B, B and C. Today there is no way to send that. With the change the distinct list is A, B, C, and if all three are found, three panels are saved, Id is the panel on A, and the map has three entries. If C is soft-deleted, the found ids are A and B, the result has Success false with "Additional layouts not found: " followed by C's id, and no panel exists on A or B.

On the result, Id keeps its meaning as the panel on LayoutId, so existing readers are unaffected. The map goes from layout id to panel id because a plain list of ids would force callers to rely on ordering. It starts empty, so a failed result carries an empty map. Where the result is serialized, the extra member will appear there. I read the panel ids after the save, as the present code does, and write one log entry per panel, so each created panel can still be found by its layout.

Tests should pin the single-layout case with null and with an empty list, the duplicate case, and the precedence of "Layout not found" when both LayoutId and an additional layout are missing. The most important one is a missing additional layout next to valid ones, asserting that no panel at all is stored. A layout from another organization in the additional list should give the same refusal. The comments that speak of one layout and one panel need to change as well, since they would otherwise describe only part of what the handler does.

@@ -1,8 +1,9 @@
 /*
- * Creates an empty panel definition for a layout of the caller's organization. The panel has a
- * type and a canvas size. The handler checks the organization context and the name first. It then
- * confirms the layout exists and is not soft-deleted, builds the panel through the domain factory,
- * and saves it. Every failure, including an exception, is returned as a result with Success false.
+ * Creates an empty panel definition for a layout of the caller's organization, and the same panel
+ * for any additional layouts named. The panel has a type and a canvas size. The handler checks the
+ * organization context and the name first. It then confirms every layout exists and is not
+ * soft-deleted, builds one panel per layout through the domain factory, and saves them together.
+ * Every failure, including an exception, is returned as a result with Success false.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,15 +26,23 @@
     public PanelType PanelType { get; set; }
     public int CanvasWidth { get; set; } = 1920;
     public int CanvasHeight { get; set; } = 1080;
+
+    /// <summary>
+    /// Further layouts that get the same panel in the same save. Null or empty means LayoutId
+    /// alone. A layout that is named more than once gets one panel.
+    /// </summary>
+    public List<Guid>? AdditionalLayoutIds { get; set; }
 }
 
 /// <summary>
-/// Id is only set when Success is true.
+/// Id is only set when Success is true, and is the panel created for the command's LayoutId.
+/// PanelIdsByLayout maps every layout, LayoutId included, to its new panel. It is empty on failure.
 /// </summary>
 public class CreatePanelResult
 {
     public bool Success { get; set; }
     public Guid Id { get; set; }
+    public Dictionary<Guid, Guid> PanelIdsByLayout { get; set; } = new();
     public string? ErrorMessage { get; set; }
 }
 
@@ -50,8 +59,9 @@
     }
 
     /// <summary>
-    /// The checks run in order: organization context, then a non-blank name, then the layout query.
-    /// Only the first failing check is reported.
+    /// The checks run in order: organization context, then a non-blank name, then LayoutId, then the
+    /// additional layouts. Only the first failing check is reported, and a failing check means that
+    /// no panel is created for any layout.
     /// </summary>
     public async Task<CreatePanelResult> HandleAsync(CreatePanelCommand command, CancellationToken cancellationToken = default)
     {
@@ -61,19 +71,35 @@
             if (!tenantId.HasValue) return new CreatePanelResult { Success = false, ErrorMessage = "Organization context not found" };
             if (string.IsNullOrWhiteSpace(command.Name)) return new CreatePanelResult { Success = false, ErrorMessage = "Panel name is required" };
 
-            // The layout must belong to the current organization and have no DeletedAt, so another
-            // organization's layout reads as "Layout not found".
-            var layoutExists = await _context.Layouts.AnyAsync(l => l.Id == command.LayoutId && l.OrganizationId == tenantId.Value && l.DeletedAt == null, cancellationToken);
-            if (!layoutExists) return new CreatePanelResult { Success = false, ErrorMessage = "Layout not found" };
+            var layoutIds = (command.AdditionalLayoutIds ?? new List<Guid>()).Prepend(command.LayoutId).Distinct().ToList();
+
+            // Every layout must belong to the current organization and have no DeletedAt, so another
+            // organization's layout reads as not found.
+            var foundIds = await _context.Layouts
+                .Where(l => layoutIds.Contains(l.Id) && l.OrganizationId == tenantId.Value && l.DeletedAt == null)
+                .Select(l => l.Id)
+                .ToListAsync(cancellationToken);
+            if (!foundIds.Contains(command.LayoutId)) return new CreatePanelResult { Success = false, ErrorMessage = "Layout not found" };
+
+            var missingIds = layoutIds.Except(foundIds).ToList();
+            if (missingIds.Count > 0) return new CreatePanelResult { Success = false, ErrorMessage = "Additional layouts not found: " + string.Join(", ", missingIds) };
 
             // The name is trimmed. Canvas dimensions are passed to the factory as given, with no
-            // range check here.
-            var panel = PanelDefinition.Create(command.LayoutId, tenantId.Value, command.Name.Trim(), command.PanelType, command.CanvasWidth, command.CanvasHeight);
-            _context.PanelDefinitions.Add(panel);
+            // range check here. All panels are built before any is added to the context.
+            var name = command.Name.Trim();
+            var panels = layoutIds.ToDictionary(
+                id => id,
+                id => PanelDefinition.Create(id, tenantId.Value, name, command.PanelType, command.CanvasWidth, command.CanvasHeight));
+            _context.PanelDefinitions.AddRange(panels.Values);
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation("Created panel {PanelId} '{Name}' for layout {LayoutId} in organization {OrganizationId}", panel.Id, panel.Name, command.LayoutId, tenantId.Value);
-            return new CreatePanelResult { Success = true, Id = panel.Id };
+            var result = new CreatePanelResult { Success = true, Id = panels[command.LayoutId].Id };
+            foreach (var (layoutId, panel) in panels)
+            {
+                result.PanelIdsByLayout[layoutId] = panel.Id;
+                _logger.LogInformation("Created panel {PanelId} '{Name}' for layout {LayoutId} in organization {OrganizationId}", panel.Id, panel.Name, layoutId, tenantId.Value);
+            }
+            return result;
         }
         catch (Exception ex)
         {
